The power management argument documents a value range for most of its settings, but by its own description only the display saver time and the keep alive time are ever checked, and that happens in the instance operation. A timeout of 20 seconds or a threshold of 0 is accepted silently. We want a caller to be able to ask a filled argument which of its settings lie outside their documented ranges, with 0 still counting as valid for the timeouts. This must be purely a question: assigning values must behave as today, and nothing may be corrected or rejected. Keep alive time has no documented range here and stays out.

The class summary is candid about the gap: the valid range is documented in the drawing, but only display saver time and keep alive time are checked in the instance operation. The properties themselves are plain auto-properties of type Byte, so the range in a comment such as "Value Range: 1...254" on ThresholdWidth is advice to the reader and nothing more. Whoever fills the argument has no means of finding out that a value falls outside it, short of repeating the numbers from the comments.

That matters because the callers fill the argument straight from configuration. Both the wireless client and the data acquisition factory cast the current settings to byte and assign them. A mistyped setting therefore travels towards the instrument without anything along the way that could name it, at least for the settings the instance operation does not look at. The ranges are already written down in this class, so this is the natural place to make them answerable.

The most obvious alternative is to throw from the setters, and I reject it. The existing assignments accept any byte today, and a configuration that happens to hold an odd value would suddenly break the setup of an instrument. Clamping is no better, since it would quietly send something other than what was configured. So I want a query that leaves the argument untouched: GetSettingsOutOfRange returns the names of the offending properties, and the caller decides what to do with them. I make it a method and not a property, because the argument is handed over to an operation and may well be serialized on the way; a computed property could then end up in the transferred data, while a method cannot.

Returning names and not a plain true or false is deliberate. With nine checked settings, a bare "invalid" would send the user back to the drawing to search. The names come from nameof, so they follow a rename, and they are listed in a fixed order. An empty list means that every checked setting is fine.

The timeouts need a rule of their own. Their range starts at 50, yet 0 is the documented way to switch the behaviour off, so a simple comparison against 50 and 254 would report a legitimate configuration. A small helper lets 0 pass and hands everything else to the general range check. DisplayBrightnessTimeout, ModuleSleepTimeout and DisplaySaverTime go through it; the sample count is held to 5 to 50, and the remaining motion time, width and threshold values to 1 to 254. One doubt remains around DisplayBrightnessTimeout: the callers feed it from a setting called DisplayBrightness, which may not be meant as a number of seconds. I follow the range that this class documents, and whoever starts acting on the result should check that setting first.

KeepAliveTime is different. Its comment gives 0 a meaning, the application being responsible, and says that any other value makes the firmware keep the instrument alive, but it names no limits. The instance operation checks it against something, yet I will not invent that number here. I leave it out of the query and say so in its comment, so that nobody reads an empty list as approval of the keep alive time. EnableFakeSleep is a bool and has nothing to check.

Some values make the behaviour concrete. With ModuleSleepTimeout at 20, the present class stores 20 and offers no hint; afterwards it still stores 20, but the query lists "ModuleSleepTimeout", because 20 is neither 0 nor at least 50. With ModuleSleepTimeout at 0, the name is absent. ThresholdWidth left unassigned is 0, which is below 1, so it is listed. That one could surprise, since its comment says the value need not be updated, and I therefore add a remark there.

There is a limit I accept. The argument only ever sees a byte, so a configured 310 that a caller casts in the usual unchecked way arrives as 54 and looks like a perfectly good timeout. Catching that would have to happen before the cast, in the code that reads the configuration, and is a separate matter.

A test should pin the edges: 0, 49, 50, 254 and 255 for a timeout, 4, 5, 50 and 51 for the samples, and 0, 1, 254 and 255 for a threshold. It should also confirm that a fresh argument lists exactly the six settings that have no valid 0, that KeepAliveTime never shows up, and that the properties hold the same values after the call as before it.

@@ -1,5 +1,6 @@
 using Cynerix.MultilabGlobal.Service.General.Place;
 using System;
+using System.Collections.Generic;
 
 namespace Cynerix.MultilabGlobal.Service.General.Argument
 {
@@ -7,9 +8,17 @@
     /// Arguments are handed over to the operation WritePowerManagmentConfiguration
     /// The default Valid range is documented in the drawing but only Display saver time and Keep alive time
     /// are checked in the MEAS instance operation.
+    /// The value ranges documented below can be checked with GetSettingsOutOfRange.
     /// </summary>
     public class MlgOperationArgumentPowerManagement : MlgOperationArgumentPlaceBase
     {
+        private const Byte TimeoutDisabled = 0;
+        private const Byte TimeoutMinimum = 50;
+        private const Byte SamplesMinimum = 5;
+        private const Byte SamplesMaximum = 50;
+        private const Byte ValueMinimum = 1;
+        private const Byte ValueMaximum = 254;
+
         /// <summary>
         /// Gets or sets the overall time in seconds to wait for power down the module
         /// Value Range: 50...254
@@ -40,6 +49,7 @@
         /// Gets or sets the average of last 10 samples - value need not be updated
         /// Value Range: 1...254
         /// Can be used to set a fine tuning tweak (see drawing)
+        /// If it is never assigned it is "0" and GetSettingsOutOfRange reports it
         /// </summary>
         public Byte ThresholdWidth { get; set; }
 
@@ -79,7 +89,47 @@
         /// If 0 is set than the application will be responsible for that!
         /// In any other case the Firmware will keep the instrument alive
         /// and free from sleep.
+        /// No value range is documented here, GetSettingsOutOfRange does not cover it.
         /// </summary>
         public Byte KeepAliveTime { get; set; }
+
+        /// <summary>
+        /// Checks the settings against their documented value ranges.
+        /// The settings are neither changed nor rejected, the caller decides what to do.
+        /// </summary>
+        /// <returns>The names of the properties out of range, empty if there are none</returns>
+        public IList<string> GetSettingsOutOfRange()
+        {
+            var settings = new List<string>();
+
+            AddIfTimeoutOutOfRange(settings, nameof(DisplayBrightnessTimeout), DisplayBrightnessTimeout);
+            AddIfTimeoutOutOfRange(settings, nameof(ModuleSleepTimeout), ModuleSleepTimeout);
+            AddIfOutOfRange(settings, nameof(MotionDetectionSamples), MotionDetectionSamples, SamplesMinimum, SamplesMaximum);
+            AddIfOutOfRange(settings, nameof(MotionDetectionTime), MotionDetectionTime, ValueMinimum, ValueMaximum);
+            AddIfOutOfRange(settings, nameof(ThresholdWidth), ThresholdWidth, ValueMinimum, ValueMaximum);
+            AddIfOutOfRange(settings, nameof(ActivityThresholdMotionDetection), ActivityThresholdMotionDetection, ValueMinimum, ValueMaximum);
+            AddIfOutOfRange(settings, nameof(ActivityThresholdStandby), ActivityThresholdStandby, ValueMinimum, ValueMaximum);
+            AddIfOutOfRange(settings, nameof(ActivityThresholdNormal), ActivityThresholdNormal, ValueMinimum, ValueMaximum);
+            AddIfTimeoutOutOfRange(settings, nameof(DisplaySaverTime), DisplaySaverTime);
+
+            return settings;
+        }
+
+        private static void AddIfTimeoutOutOfRange(ICollection<string> settings, string name, Byte value)
+        {
+            // "0" is below the range but valid, it switches the timeout off
+            if (value != TimeoutDisabled)
+            {
+                AddIfOutOfRange(settings, name, value, TimeoutMinimum, ValueMaximum);
+            }
+        }
+
+        private static void AddIfOutOfRange(ICollection<string> settings, string name, Byte value, Byte minimum, Byte maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                settings.Add(name);
+            }
+        }
     }
 }
